Keep each feature's run timing separate in the feature hub. Today every feature is timed with the same timers and the same performance data. When one feature redirects to another, or two features are in progress at once, the later start wipes the earlier timing. Steps are then recorded against the wrong feature, and one feature ending discards the timing of another still at work. The durations we send in feature metrics cannot be trusted in those cases. Each feature's metrics should report only its own durations, and a redirecting feature's time should stop at the redirect. Which metrics are sent, and when, should not change.

The hub holds one `PerformanceData`, one `TotalTimer` and one `StepTimer` as properties on itself. A PreOperation step assigns a new performance object and a new total timer with no regard for which feature is asking, and `UpdateStepTimer` then replaces the step timer. Every later step, from any sender, reads and writes those same three properties. That works while exactly one feature runs from start to end, and it goes wrong as soon as two runs overlap.

Redirects overlap by construction. `SwitchToFeature` stops the total timer, sends a redirect metric for the source, and then raises a PreOperation for the target as a nested call. That nested call overwrites the source's timing while the source's own handler is still on the stack. When it returns, the source's handler carries on to its ending block, and if the redirect arguments are final, that block stops and clears whatever the properties hold by then.

Take a source that starts at 0 s and sends a final redirect with step Operation at 4 s. `PreStepDuration` becomes 4 s and the redirect metric correctly says 4 s. The target's PreOperation then replaces everything. Suppose the nested call returns after half a second with the target still waiting on something. The source's final metric now reports about 0.5 s in total and a zero pre-step, because it reads the target's data. The three properties are then set to null, so when the target really finishes at 20 s its metric falls back to the factory duration and zero step durations.

With one run per feature, the same sequence gives 4 s in total and 4 s of pre-step in both of the source's metrics. The target's run is untouched by the source's ending, so its final metric at 20 s reports 16 s. If the target finishes inside the nested call instead, today's source metric finds null data and uses the factory duration; afterwards it still reports 4 s.

Overlap without a redirect is just as wrong today. Let A start at 0 s, B at 3 s, and let A send Operation at 5 s. The step timer was restarted at 3 s, so 2 s is written as the pre-step of B's data. If A sends a final End at 10 s, A's total comes out as 7 s, and B loses its timing altogether. With separate runs, A's pre-step is 5 s and its total is 10 s, while B keeps counting from 3 s.

So the state has to belong to a run, and a run has to belong to a feature. I put the performance data and both timers into a small private nested class, `FeatureRun`, and keep the current run for each feature instance in a table. I considered saving the three properties before the nested call and restoring them afterwards, the way `SwitchToFeature` already saves the active feature. That would repair the source but take the timers away from a target that outlives the call, and it would do nothing for two independently interleaved features. A stack fails for a similar reason: nothing guarantees that the last run started is the first to end.

For the table I use `ConditionalWeakTable` rather than a plain dictionary. A run can start and never reach a failing or final step, for example when the update check replaces the arguments with status Unknown and nothing is dispatched. A dictionary would then hold on to that feature object until a later run of it ended. The weak table lets the entry go with the feature, compares keys by reference, and is safe if two features happen to report from different threads. Keying by instance rather than by the info key also avoids depending on `Info`, which the log lines treat as possibly null.

One detail matters in the handler: the run has to be picked up before the step is dispatched, not after. If A redirects to B and B redirects back to A, the nested PreOperation gives A a fresh run. A lookup made after dispatch would find that fresh run, and the outer final step of A would stop it. So the handler keeps the run it found in a local, and `EndRun` only removes the table entry if it is still that same run. The newer run stays in place and goes on being timed.

Holding on to the local has a visible consequence. If a final step starts work that ends the same run inside the nested call, the outer step today finds null data and sends the factory duration. It will now send the run's own durations. Likewise, if a final redirect ends up starting the source again, the outer metric describes the original run and not the one just begun. Both are closer to what the metric claims to say, and the number of metrics does not change. The restarted run may stay in the table after that, but the next PreOperation of that feature replaces it.

Redirects need a decision about the source after the switch. The redirect metric is meant to report the source's duration up to the switch, so the run is stopped there, total and step timer alike, but it stays the source's current run. `UpdateStepTimer` ignores a stopped run. Any later steps from the source therefore cannot add the target's time to its step durations, and a later final metric repeats the figures as they stood at the switch. Removing the run at the redirect would be simpler, but the source's final metric would then fall back to the factory duration.

The timing rules within a single run stay as they are. The total timer starts at PreOperation before the plugin update check, and the step timer only starts when `UpdateStepTimer` sees that step, so a download prompt still counts towards the total but not towards the pre-step. A step that arrives with no run is still skipped. NotStarted still reaches the throwing branch while a run is being timed. A feature that starts, moves through its steps and ends on its own reports the same durations as before.

I leave the active feature alone. `SwitchToFeature` puts the source back as active after the nested call, which may matter for how a long-lived target's metric is labelled, but that is a question of attribution rather than duration. It would need a look at how the configuration and the metric factory use that value. The class comment, and the comment in `SwitchToFeature` saying the timers stay as the target left them, both become false, so they change with the code.

Nothing outside the class has to follow. The application base class builds the hub from the feature dictionary and its plugin updater, and that constructor keeps its signature. All the methods whose parameters change are private. One assumption still has to be checked: a feature must raise its invoke event with itself as sender, because a wrapper passed instead would never match its run. The hub is handed the feature object on creation, so this is probably the case already.

Tests should drive the hub with fake features and inspect the metric arguments, using tolerances or comparisons rather than exact times. The main cases are a final redirect whose target is still running, where the source keeps its duration and the target later reports its own; the same redirect with a target that finishes inside the nested call; two interleaved features ending in either order; and a redirect back to the source, where the newer run survives the older one's end. A plain run through all four steps belongs there too, along with a step after a failure, which must still be skipped by the timing.

@@ -4,14 +4,15 @@
  * instance by its info key, next to the types supplied at construction. A PreOperation invocation
  * starts a new timed run, marks the feature active in configuration and may run the plugin update
  * check once. Each step is then handed back to the feature, or redirected to another one. A
- * failing or final step stops the timers, sends metrics for final steps and clears the timing
- * state. All invocations share one set of timers and performance data, so only the most recent run
- * is timed.
+ * failing or final step stops the timers, sends metrics for final steps and drops the timing state
+ * of that run. Timing state is kept per feature instance, so a redirect or an interleaved feature
+ * leaves the timers of other features alone. Each instance has at most one current run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.CompilerServices;
 using DalneNex.Connect.App.Data;
 using DalneNex.Connect.Common;
 using DalneNex.Connect.Common.Data;
@@ -88,12 +89,55 @@
         }
 
         /// <summary>
-        /// Timing state for the current run: created at PreOperation and set back to null when a
-        /// run fails or ends.
-        /// </summary>
-        private FeaturePerformanceData PerformanceData { get; set; }
-        private Stopwatch TotalTimer { get; set; }
-        private Stopwatch StepTimer { get; set; }
+        /// Maps a feature instance to its current run. An entry is added at PreOperation and removed
+        /// when that run fails or ends. Keys are held weakly, so a run that never ends does not keep
+        /// its feature alive.
+        /// </summary>
+        private ConditionalWeakTable<IConnectFeature, FeatureRun> CurrentRuns { get; } = new ConditionalWeakTable<IConnectFeature, FeatureRun>();
+
+        /// <summary>
+        /// Timing state of a single run of a single feature.
+        /// </summary>
+        class FeatureRun
+        {
+            public FeaturePerformanceData PerformanceData { get; } = new FeaturePerformanceData();
+
+            /// <summary>
+            /// Starts together with the run, so it also covers an update check made before the
+            /// first step is dispatched.
+            /// </summary>
+            private Stopwatch TotalTimer { get; } = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Does not run until RestartStepTimer is called for the first time.
+            /// </summary>
+            private Stopwatch StepTimer { get; } = new Stopwatch();
+
+            /// <summary>
+            /// True once the run has ended or has been redirected; its durations are then final.
+            /// </summary>
+            public bool IsStopped => !TotalTimer.IsRunning;
+
+            /// <summary>
+            /// Restarts the step timer and returns the time it had measured until now.
+            /// </summary>
+            public TimeSpan RestartStepTimer()
+            {
+                TimeSpan elapsed = StepTimer.Elapsed;
+                StepTimer.Restart();
+                return elapsed;
+            }
+
+            /// <summary>
+            /// Stops both timers and stores the total duration. Stopping again changes nothing.
+            /// </summary>
+            public void Stop()
+            {
+                TotalTimer.Stop();
+                StepTimer.Stop();
+                PerformanceData.TotalDuration = TotalTimer.Elapsed;
+            }
+        }
 
         /// <summary>
         /// Handles the invocation of a feature step.
@@ -116,8 +160,7 @@
 
                 ErrorUtils.LogMessage($"Processing request for '{sender.Info?.Key}' feature.");
 
-                PerformanceData = new FeaturePerformanceData();
-                TotalTimer = Stopwatch.StartNew();
+                StartRun(sender);
 
                 // A direct cast, so Info must be a FeatureData or null; any other type throws
                 // InvalidCastException.
@@ -151,10 +194,14 @@
 
             ErrorUtils.LogMessage($"FEATURE: '{sender.Info?.Key}' STEP: {args.Step.ToStartStepString()}");
 
+            // Looked up before dispatch, because a nested PreOperation of the same feature can
+            // replace its current run. Null when the step arrives without a run.
+            FeatureRun run = FindRun(sender);
+
             // Runs before dispatch, so each step's duration is the time until the next step
             // arrives. For example, PreOperation at 0 s and Operation at 2 s give a
             // PreStepDuration of 2 s.
-            UpdateStepTimer(args.Step);
+            UpdateStepTimer(run, args.Step);
 
             // Success starts the named step inside the feature, RedirectToFeature hands over to
             // another feature, and Fail starts nothing but ends the run below.
@@ -193,18 +240,14 @@
             {
                 ErrorUtils.LogMessage($"Ending '{sender.Info?.Key}' feature execution.");
 
-                StopTotalTimerAndUpdatePerformanceData();
+                // Once the run is gone, later steps that arrive without a new PreOperation skip
+                // timing, because UpdateStepTimer returns early.
+                EndRun(sender, run);
 
                 if (args.IsFinal)
                 {
-                    SendActiveFeatureMetrics(sender, args, clearActiveFeatureValue: true);
-                }
-
-                // With these cleared, later steps that arrive without a new PreOperation skip
-                // timing, because UpdateStepTimer returns early.
-                PerformanceData = null;
-                TotalTimer = null;
-                StepTimer = null;
+                    SendActiveFeatureMetrics(sender, args, run, clearActiveFeatureValue: true);
+                }
             }
         }
 
@@ -212,16 +255,11 @@
         /// Records the time since the previous step into the slot for the step just finished, then
         /// restarts the step timer for the next one.
         /// </summary>
-        private void UpdateStepTimer(FeatureStep step)
-        {
-            // Restarted even when no run data exists, so a PreOperation always starts step timing
-            // from zero.
-            if (step == FeatureStep.PreOperation)
-            {
-                StepTimer = Stopwatch.StartNew();
-            }
-
-            if (PerformanceData == null || StepTimer == null)
+        private void UpdateStepTimer(FeatureRun run, FeatureStep step)
+        {
+            // A stopped run was redirected to another feature, so time spent after the switch must
+            // not end up in its step durations.
+            if (run == null || run.IsStopped)
             {
                 return;
             }
@@ -229,18 +267,17 @@
             switch (step)
             {
                 case FeatureStep.PreOperation:
+                    // No step has finished yet, so the measured time is not stored.
+                    run.RestartStepTimer();
                     break;
                 case FeatureStep.Operation:
-                    PerformanceData.PreStepDuration = StepTimer.Elapsed;
-                    StepTimer.Restart();
+                    run.PerformanceData.PreStepDuration = run.RestartStepTimer();
                     break;
                 case FeatureStep.PostOperation:
-                    PerformanceData.MainStepDuration = StepTimer.Elapsed;
-                    StepTimer.Restart();
+                    run.PerformanceData.MainStepDuration = run.RestartStepTimer();
                     break;
                 case FeatureStep.End:
-                    PerformanceData.PostStepDuration = StepTimer.Elapsed;
-                    StepTimer.Restart();
+                    run.PerformanceData.PostStepDuration = run.RestartStepTimer();
                     break;
                 case FeatureStep.NotStarted:
                 // Throws for NotStarted or any value outside the enum while a run is timed; the
@@ -287,18 +324,20 @@
                 BrowserManager.Instance.CloseOrHideBrowserDialog();
             }
 
-            // Stops the total timer first, so the redirect metric reports the source's duration up
-            // to the switch.
-            StopTotalTimerAndUpdatePerformanceData();
+            // Stops the source's run first, so the redirect metric reports the source's duration up
+            // to the switch. The stopped run stays the source's current one, so a final metric sent
+            // later by the source reports the same durations.
+            FeatureRun run = FindRun(from);
+            run?.Stop();
 
             ConfigManager.Feature.ActiveFeatureMetaData.SwitchedTo = args?.SwitchInfo;
             // Sent with no browse result, and the active feature is kept so that it can be saved
             // and restored below.
-            SendActiveFeatureMetrics(FeatureStatus.RedirectToFeature, null, false);
+            SendActiveFeatureMetrics(FeatureStatus.RedirectToFeature, null, run, false);
 
             // The nested call may set the active feature to the target or clear it to null, so it
-            // is put back afterwards. PerformanceData and the timers, however, stay as the
-            // target's run left them.
+            // is put back afterwards. Timing needs no such step, because the target gets a run of
+            // its own.
             FeatureData activeFeature = ConfigManager.Feature.ActiveFeature;
             var e = new FeatureInvokeEventArgs(FeatureStep.PreOperation, to.IsEnabled.ToFeatureStatus(), args?.Parameters)
             {
@@ -308,12 +347,40 @@
             ConfigManager.Feature.ActiveFeature = activeFeature;
         }
 
-        private void StopTotalTimerAndUpdatePerformanceData()
-        {
-            if (PerformanceData != null && TotalTimer != null)
-            {
-                TotalTimer.Stop();
-                PerformanceData.TotalDuration = TotalTimer.Elapsed;
+        /// <summary>
+        /// Gives the feature a new current run. An earlier run of the same feature is replaced;
+        /// runs of other features are left alone.
+        /// </summary>
+        private void StartRun(IConnectFeature feature)
+        {
+            CurrentRuns.Remove(feature);
+            CurrentRuns.Add(feature, new FeatureRun());
+        }
+
+        /// <summary>
+        /// Returns the current run of the feature, or null if it has none.
+        /// </summary>
+        private FeatureRun FindRun(IConnectFeature feature)
+        {
+            return feature != null && CurrentRuns.TryGetValue(feature, out FeatureRun run) ? run : null;
+        }
+
+        /// <summary>
+        /// Stops the run and removes it from the current runs. If the feature has been started
+        /// again in the meantime, the newer run stays in place.
+        /// </summary>
+        private void EndRun(IConnectFeature feature, FeatureRun run)
+        {
+            if (run == null)
+            {
+                return;
+            }
+
+            run.Stop();
+
+            if (ReferenceEquals(FindRun(feature), run))
+            {
+                CurrentRuns.Remove(feature);
             }
         }
 
@@ -321,25 +388,25 @@
         /// Gets the browse result from the feature's product selection; a null sender or selection
         /// gives a null result.
         /// </summary>
-        private void SendActiveFeatureMetrics(IConnectFeature sender, FeatureInvokeEventArgs args, bool clearActiveFeatureValue)
+        private void SendActiveFeatureMetrics(IConnectFeature sender, FeatureInvokeEventArgs args, FeatureRun run, bool clearActiveFeatureValue)
         {
             BrowseResult result = sender?.GetProductSelection<ProductSelectionBase>()?.BrowseResult;
-            SendActiveFeatureMetrics(args.Status, result, clearActiveFeatureValue);
-        }
-
-        /// <summary>
-        /// Builds the metric from the status and browse result. Without PerformanceData, Duration
-        /// keeps the factory value and each step duration is zero.
-        /// </summary>
-        private void SendActiveFeatureMetrics(FeatureStatus status, BrowseResult result, bool clearActiveFeatureValue)
+            SendActiveFeatureMetrics(args.Status, result, run, clearActiveFeatureValue);
+        }
+
+        /// <summary>
+        /// Builds the metric from the status, the browse result and the durations of the given run.
+        /// Without a run, Duration keeps the factory value and each step duration is zero.
+        /// </summary>
+        private void SendActiveFeatureMetrics(FeatureStatus status, BrowseResult result, FeatureRun run, bool clearActiveFeatureValue)
         {
             FunctionEndStatus functionStatus = status.ToFunctionEndStatus(result);
             NewFeatureMetricArgs args = NewFeatureMetricArgsFactory.CreateBase(result, true);
             args.Result = functionStatus;
-            args.Duration = PerformanceData?.TotalDuration ?? args.Duration;
-            args.PreStepDuration = PerformanceData?.PreStepDuration ?? TimeSpan.Zero;
-            args.MainStepDuration = PerformanceData?.MainStepDuration ?? TimeSpan.Zero;
-            args.PostStepDuration = PerformanceData?.PostStepDuration ?? TimeSpan.Zero;
+            args.Duration = run?.PerformanceData.TotalDuration ?? args.Duration;
+            args.PreStepDuration = run?.PerformanceData.PreStepDuration ?? TimeSpan.Zero;
+            args.MainStepDuration = run?.PerformanceData.MainStepDuration ?? TimeSpan.Zero;
+            args.PostStepDuration = run?.PerformanceData.PostStepDuration ?? TimeSpan.Zero;
 
             TelemetryHandler.TrySendFeatureMetric(args);
 
